A homing object never finishes its flight when its target disappears. If the target is destroyed mid-flight, each physics step just returns. The timeout stops counting, so the object hangs in place and never goes back to the pool. If the target vanishes during the final slide onto the exact point, that slide breaks off and the end sequence never runs.

Designers need an inspector choice for what happens when the target is lost: keep waiting as today, fly on to where the target was last seen, or end the flight at once. The final slide should also survive a target that goes away.

Each physics step, FixedUpdate optionally re-picks the nearest player. It then bails out with `if (!target) return;`, builds `neededTarget` from `target.position + targetOffset`, advances `startedSince` and checks the reach and timeout conditions. Because the early return comes before `startedSince += Time.fixedDeltaTime`, a missing target freezes the clock as well as the steering. Unity's overloaded bool makes a destroyed Transform count as missing. So the same early return runs whether the target was never assigned or was destroyed half-way. In the second case the object drifts on whatever velocity it had, and `autoActivateAfter` can never fire. It never reaches EffectiveEnd, so it never goes back to the PrefabPool.

The end slide has a second weakness. GoToExactTarget reads `target.position` on every frame of the lerp and once more for the final MovePosition. If the target is destroyed during that slide, which lasts about 0.25 s by default, the access throws inside the coroutine. The coroutine dies there, so EffectiveEnd is skipped: no fx, the particles keep emitting, and the object is not released.

Take a concrete case. The object is at (0,0), and the target was last seen at (10,0) with zero offset. It is destroyed at 1 s into the flight, with defaults minDistToTarget 2, autoActivateAfter 5, shouldDestroy true and destroyOnReachDelay 0.5. Today every later step returns at the null check. `startedSince` stays at about 1 s, and the object stays in the scene for good. With the new "go to last known position" option, it keeps steering toward (10,0). It ends either when it comes within 2 units after the 0.5 s grace time, or when `startedSince` passes 5. Then it slides, spawns the fx and is released half a second later. With "end immediately", the first step after the loss stops the body, runs EffectiveEnd and releases it after 0.5 s.

I want an inspector enum with three values. Wait is the default and keeps exactly today's behaviour, GoToLastKnownPosition steers on to a remembered point, and EndImmediately finishes the flight. Keeping Wait as the default matters. Existing prefabs, and the boss test that only tweaks `shouldDestroy` and `autoActivateAfter`, must behave as they do now. Callers that assign `target` and `globalTargetOffset` directly must too.

To support the two new modes, the component has to remember the last point it steered toward. I keep a Vector2 of the full point, target position plus offset, and a bool saying whether it has ever been set. I store the point with the offset already applied, not the raw Transform position. That way the slide and the steering aim at the same spot they aimed at while the target was alive. It also keeps `targetOffset` out of the fallback path. A small helper returns the live point while the target is valid, refreshes the memory as it does, and otherwise returns the remembered point. Both FixedUpdate and GoToExactTarget use it, so the end slide no longer touches a dead Transform in any mode.

What counts as "lost" needs care. Players are pooled, so a released player is usually deactivated rather than destroyed. For the two new modes a target that is inactive in the hierarchy should count as lost, or the homing object would chase a parked, invisible player. In Wait mode I keep the current definition, which is missing or destroyed only. Today an inactive target is still steered toward, and Wait promises no change. So the lost check is `!target` always, plus `!activeInHierarchy` when the mode is not Wait.

I also considered a simpler route. Moving `startedSince` above the null check would let `autoActivateAfter` end a lost flight. But it would quietly change Wait for objects whose target is assigned late. ReconstructionItem probably sets up its target around a Reset, and PlayerState_ControlNPC assigns it after spawning. It would still leave the slide crash, and it would end the flight with a call that needs `target` for the slide. A second idea was to drop the target reference and let GetBestPlayer pick someone else. That only helps when `getNearestPlayerAsTarget` is on, and GetBestPlayer already keeps the old target when nobody qualifies. So an explicit policy is the cleaner fit.

For EndImmediately I require that a point has been seen at least once. Otherwise an object enabled before its caller assigns a target would end and release itself on its first physics step. This is the situation Reset's own doc comment describes. With no remembered point, EndImmediately falls back to waiting, and GoToLastKnownPosition does the same because there is nowhere to go. When EndImmediately fires, it does what ActionWhenTouchingTarget does minus the slide. It sets `dead`, zeroes velocity and angular velocity, and calls EffectiveEnd directly, since there is no live point worth sliding to. Setting `dead` first keeps later steps from re-entering.

In GoToLastKnownPosition the rest of the step runs unchanged. `startedSince` advances, the distance is measured to the remembered point, the curves are sampled from it, and the reach and timeout checks apply. ActionWhenTouchingTarget and the `autoTouchTargetAfter` branch both start GoToExactTarget. Through the helper, that coroutine now lerps toward the remembered point and lands on it exactly. A body that has drifted past the point during the loss still turns back, because GetRightAngle gets the remembered point as `neededTarget`.

With `getNearestPlayerAsTarget` on, GetBestPlayer still runs first each step. If a new live player turns up, `target` changes and the lost check passes again. Steering goes back to the live point, and the memory starts tracking the new player. InitOffset still only fires once per flight, so the offset chosen from the first target stays, as its doc comment says.

Reset has to clear the remembered point along with the rest of the per-flight state. Otherwise a pooled object coming back would carry the previous flight's last point, and it could end or fly there before its new target is set. I reset the bool and zero the vector next to `dead = false`.

Take the slide example. The timeout or the reach check fires with the target at (10,0), and GoToExactTarget starts a 0.25 s slide. The target is destroyed on the third frame. Today the third frame throws, EffectiveEnd never runs, and the particles keep playing. With the change, the helper sees the target as lost from that frame on. It returns (10,0), the loop finishes its frames, the final MovePosition lands on (10,0), and EffectiveEnd spawns the fx and releases the object. That holds even in Wait mode. The task asks for it, and nothing could have depended on the coroutine throwing.

The header comment at the top of the class, the doc on GoToExactTarget and a short doc on each helper need wording for the new behaviour. The enum sits next to TimeOrDistanceBased at the bottom of the class, following the file's habit of nesting its enums.

A test should pin down four things. In Wait mode, destroying the target leaves `startedSince` frozen and the object in place, as before. In GoToLastKnownPosition the object still ends within `autoActivateAfter` and gets released. In EndImmediately it ends on the first step after loss but not when no target was ever seen. Destroying the target mid-slide still runs EffectiveEnd, and a pooled player that is deactivated counts as lost only outside Wait.

@@ -3,8 +3,10 @@
  * right when basedOnRight), and force pushes along it, both read from curves over normalised
  * distance or elapsed time. The target is set in the inspector or re-picked each step as the
  * nearest live, controlled player. On reach or timeout, motion stops, the body can slide onto the
- * exact point, an fx spawns, listed particles stop and the object returns to the pool. Reset, run
- * from OnEnable, restores per-flight state for reuse.
+ * exact point, an fx spawns, listed particles stop and the object returns to the pool. When the
+ * target is lost mid-flight, onTargetLost decides whether to wait (as before), fly on to the last
+ * point seen, or end at once; the end slide falls back to the last point seen in every mode.
+ * Reset, run from OnEnable, restores per-flight state for reuse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +54,16 @@
 	    
     #endregion
 
+    #region Target lost
+
+    // What happens when the target is destroyed, or (outside Wait) disabled in the hierarchy as
+    // pooled players are when released. Wait keeps the historical behaviour: do nothing until a
+    // target is available again.
+    [Header("Target lost")]
+    public TargetLostBehavior onTargetLost = TargetLostBehavior.Wait;
+
+    #endregion
+
     #region Distance Based
 
     [Header("Distance Based")]
@@ -81,6 +93,8 @@
     Vector2 targetOffset;
     bool dead = false;
     bool initOffsetDone = false;
+    Vector2 lastKnownTargetPoint;
+    bool hasLastKnownTargetPoint = false;
 
     #endregion
 
@@ -149,14 +163,22 @@
             GetBestPlayer();
         }
 
-        if (!target)
-        {
-            return;
-        }
-
-        InitOffset();
-
-        Vector2 neededTarget = (Vector2)target.position + targetOffset;
+        Vector2 neededTarget;
+
+        if (IsTargetLost())
+        {
+            if (!HandleTargetLost(out neededTarget))
+            {
+                return;
+            }
+        }
+        else
+        {
+            InitOffset();
+
+            neededTarget = CurrentTargetPoint();
+        }
+
         Vector2 direction = neededTarget - (Vector2)transform.position;
 
         distToTarget = direction.magnitude;
@@ -228,6 +250,67 @@
         }
     }
 
+    /// <summary>
+    /// True when the target is missing or destroyed. Outside Wait mode a target disabled in the
+    /// hierarchy also counts as lost, so a released pooled player is not chased.
+    /// </summary>
+    bool IsTargetLost()
+    {
+        if (!target)
+        {
+            return true;
+        }
+
+        return onTargetLost != TargetLostBehavior.Wait && !target.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Returns the live target point (position plus offset) and remembers it while the target is
+    /// valid; once it is lost, returns the last point remembered.
+    /// </summary>
+    Vector2 CurrentTargetPoint()
+    {
+        if (!IsTargetLost())
+        {
+            lastKnownTargetPoint = (Vector2)target.position + targetOffset;
+            hasLastKnownTargetPoint = true;
+        }
+
+        return lastKnownTargetPoint;
+    }
+
+    /// <summary>
+    /// Applies onTargetLost for one physics step. Returns true with the point to steer to when the
+    /// flight goes on, false when this step stops here. Without any point seen yet in this flight,
+    /// every mode waits, so an object enabled before its target is assigned does not end itself.
+    /// </summary>
+    bool HandleTargetLost(out Vector2 neededTarget)
+    {
+        neededTarget = lastKnownTargetPoint;
+
+        switch (onTargetLost)
+        {
+            case TargetLostBehavior.GoToLastKnownPosition:
+                return hasLastKnownTargetPoint;
+
+            case TargetLostBehavior.EndImmediately:
+                if (hasLastKnownTargetPoint)
+                {
+                    dead = true;
+
+                    rigidBod.velocity = Vector2.zero;
+                    rigidBod.angularVelocity = 0f;
+
+                    EffectiveEnd();
+                }
+
+                return false;
+
+            default:
+                return false;
+        }
+    }
+
     #region On Reach Target
 
     /// <summary>
@@ -251,7 +334,8 @@
     }
 
     /// <summary>
-    /// Each frame the lerp starts from the current position toward the live target. Because ratio
+    /// Each frame the lerp starts from the current position toward the live target, or toward its
+    /// last known point once the target is lost, so the slide always completes. Because ratio
     /// is updated after the move, the first frame does not move. With 0.25 s and 0.02 s frames the
     /// loop runs 14 frames, then a final MovePosition lands exactly. That final move is the only
     /// step when the duration is 0 or less.
@@ -265,7 +349,7 @@
 
             while (ratio < 1f)
             {
-                rigidBod.MovePosition(Vector2.Lerp(rigidBod.position, (Vector2)target.position + targetOffset, ratio));
+                rigidBod.MovePosition(Vector2.Lerp(rigidBod.position, CurrentTargetPoint(), ratio));
 
                 ratio = time / timeToTouchExactTargetAtEnd;
                 time += Time.deltaTime;
@@ -275,7 +359,7 @@
 
         }
 
-        rigidBod.MovePosition((Vector2)target.position + targetOffset);
+        rigidBod.MovePosition(CurrentTargetPoint());
 
         EffectiveEnd();
     }
@@ -338,6 +422,9 @@
         distToTarget = 0f;
 
         dead = false;
+
+        lastKnownTargetPoint = Vector2.zero;
+        hasLastKnownTargetPoint = false;
 
         ActivateParticles(true);
     }
@@ -380,5 +467,7 @@
 
     public enum TimeOrDistanceBased { Distance, Time }
 
+    public enum TargetLostBehavior { Wait, GoToLastKnownPosition, EndImmediately }
+
     #endregion
 }
